The RGB approximation silently clips colors that a screen cannot show, so a strongly saturated measurement gets a plausible but wrong swatch and the caller has no way to know. Callers should be able to ask a tri-stimulus color whether its screen approximation is faithful or clipped, for instance to mark the swatch. White must not be flagged, and existing RGB results must stay unchanged.

RGB() turns the tri-stimulus values into linear red, green and blue with a fixed matrix, then forces each channel into 0..1 before the gamma step. That clipping throws away the evidence that the color lies outside what the screen can show. The returned Color is an ordinary one, so a caller cannot tell a faithful swatch from an approximated one. The paint renderer builds TXYZ values by calculation, so colors beyond the gamut are probably not rare.

I want a separate question on the color, InGamut(), and not a different result from RGB(). Returning Color.Empty for clipped colors would blur the meaning it already has for NaN input and would take away swatches that are still useful. Comparing the final bytes with 0 and 255 does not work either, since black and white legitimately hit those ends. The answer has to come from the linear values before clipping, so I move the three matrix expressions into a private LinearRGB() that both methods use. The expressions keep their coefficients and order of operations, and RGB() still clips the array it receives, so its results do not move. Each call gets a fresh array, which matters because RGB() overwrites it in place.

Take X=20, Y=40, Z=10. The matrix gives about -0.0166 for red, 0.5607 for green and 0.0352 for blue. Today red becomes 0 and nothing reports it. With the new method RGB() still returns that same color, while InGamut() returns false because red is clearly negative.

The delicate case is white. For the usual D65 white, X=95.047, Y=100, Z=108.883, the rounded matrix gives a red of about 1.00018 and a green of about 1.0001. A strict test against 1 would declare white unshowable, which would make the answer useless for pale samples. I therefore allow 0.0005 on either side in linear terms, which covers this rounding and is far smaller than the error in the green example. The price is that a channel at, say, -0.0003 counts as in gamut although RGB() still clips it; the shift is too small to deserve a warning. For NaN input RGB() returns an empty color, so InGamut() should say false. Writing the check as a negated "within range" condition does that without a special branch, because NaN fails every comparison.

A test should pin down that the D65 white and X=Y=Z=0 are in gamut, that 20/40/10 is not, that one bright channel such as an X well above 100 with Y=100 is rejected on the upper side, and that a NaN component gives false. It should also compare RGB() for a few in-gamut and clipped colors with the bytes it returns today, to guard the shared matrix.

@@ -69,12 +69,8 @@
 			if(double.IsNaN(Value[0]) || double.IsNaN(Value[1]) || double.IsNaN(Value[2])) {
 				return System.Drawing.Color.Empty;
 			}
-			double[] val = new double[3];
-			
 			// procedure according to http://www.easyrgb.com/math.php?MATH=M2#text2
-			val[0] = 3.2410 * Value[0]/100.0 - 1.5374 * Value[1]/100.0 - 0.4986 * Value[2]/100.0;
-			val[1] = - 0.9692 * Value[0]/100.0 + 1.8760 * Value[1]/100.0 + 0.0416 * Value[2]/100.0;
-			val[2] = 0.0556 * Value[0]/100.0 - 0.2040 *Value[1]/100.0 + 1.0570 * Value[2]/100.0;
+			double[] val = LinearRGB();
 			// Out-of-gamut values are clipped to 0..1 before gamma, because Pow of a negative base
 			// returns NaN.
 			val[0] = val[0]>1 ? 1 : (val[0]<0?0:val[0]);
@@ -106,5 +102,32 @@
 			val[2] = System.Convert.ToByte(255.0 * val[2]);
 			return System.Drawing.Color.FromArgb((int)val[0], (int)val[1], (int)val[2]);
 		}
+
+		/// <summary>
+		/// Tells whether RGB() shows this color without noticeably clipping it to the screen gamut.
+		/// </summary>
+		public bool InGamut() {
+			// The matrix coefficients are rounded, so even the D65 white gives a red slightly
+			// above 1. The tolerance keeps such colors in gamut.
+			const double tolerance = 0.0005;
+			double[] val = LinearRGB();
+			for(int i=0; i<val.Length; i++) {
+				// NaN fails every comparison, so it counts as out of gamut.
+				if(!(val[i]>=-tolerance && val[i]<=1+tolerance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Linear RGB values before clipping and gamma. Displayable colors lie within 0..1.
+		/// </summary>
+		private double[] LinearRGB() {
+			return new double[]{
+				3.2410 * Value[0]/100.0 - 1.5374 * Value[1]/100.0 - 0.4986 * Value[2]/100.0,
+				- 0.9692 * Value[0]/100.0 + 1.8760 * Value[1]/100.0 + 0.0416 * Value[2]/100.0,
+				0.0556 * Value[0]/100.0 - 0.2040 * Value[1]/100.0 + 1.0570 * Value[2]/100.0
+			};
+		}
 	}
 }
